On the high-score test screen, pressing Add Score with an empty or non-numeric score does nothing at all, so the user cannot tell a rejected entry from a button that did not register. The screen should say whether the entry was saved and, if not, why.

The Add Score handler runs `int.TryParse(score, out value)`. Only when that succeeds does it call `HighScoreManager._instance.SaveHighScore` and refetch `highscore`. The comment says an empty or non-numeric score saves nothing, and that is exactly what happens: nothing. No branch handles the failure and nothing is drawn in response. With a score of "abc" or "12.5", or an empty field, the table stays unchanged and there is no other sign that anything happened. A successful save only shows up if the new entry lands somewhere visible in the table.

I want a status line under the Add Score button that reports the result of the last press. The obvious alternatives are worse. I could disable the button while the field is unparsable, but that still does not say why. I could log with `print`, the way `ButtonClicked` does, but a log is invisible on this screen. A label fits the GUILayout flow the rest of the screen already uses. I keep the text in a private string field because OnGUI runs several times per frame and the message has to survive between passes, just as `playerName` and `score` do.

The field starts empty, and the label is drawn only when the text is non-empty, so the layout is unchanged until the first press. On success the text is set after the save and refetch. On failure the text is set and nothing else changes, so saving behaviour is unchanged. The name is still not validated, so an empty name saves as before and the message reads "Saved  : 42". Get LeaderBoard and Clear Leaderboard leave the message alone, because it describes only the last add attempt. A test should check that "abc" leaves `highscore` unchanged and shows the rejection text, and that a valid number shows the saved text.

Some examples. With name "Ann" and score "42", the entry is saved today with no message, and afterwards the line reads "Saved Ann : 42". With score "12.5", nothing happens today, and afterwards nothing is saved and the line reads "Score must be a whole number". TryParse's default style accepts surrounding spaces and a sign, so " -7 " saves -7 in both cases. An overflowing "99999999999" is rejected in both cases.

@@ -21,6 +21,8 @@
     public Font font;
     private string playerName = string.Empty;
     private string score = string.Empty;
+    // Result of the last Add Score press, drawn under that button; empty until the first press.
+    private string addStatus = string.Empty;
 
 
     // Use this for initialization
@@ -65,14 +67,24 @@
         // Save High Score
         if (GUILayout.Button("Add Score", bigFont))
         {            
-            // An empty or non-numeric score field saves nothing.
+            // An empty or non-numeric score field saves nothing; the status line says why.
             int value;
             if (int.TryParse(score, out value))
             {
                 HighScoreManager._instance.SaveHighScore(playerName, value);
                 // Refetched right after saving so the table shows the new entry.
                 highscore = HighScoreManager._instance.GetHighScore();
+                addStatus = "Saved " + playerName + " : " + value;
             }
+            else
+            {
+                addStatus = "Score must be a whole number";
+            }
+        }
+
+        if (addStatus.Length > 0)
+        {
+            GUILayout.Label(addStatus);
         }
 
         if (GUILayout.Button("Get LeaderBoard",bigFont))
